The test helper can only hold one set of keys and then let go. Two Hold calls in a row always leave a frame with no keys between them, so a test cannot keep running while it starts a jump. Tests also have to guess frame counts instead of waiting for something to happen, cannot see per-frame values along a move, cannot tell which sounds a single step caused, and can only click, not drag. The helper should script gap-free key sequences, wait for a condition or animator state with a frame limit, record values per frame, pick out sounds heard during an action and drag the mouse.

Today Hold sets the held keys, steps the given frames, then sets no keys and steps once more so that code can see the release. Press is Hold for one frame, so it takes two frames. That release frame is useful for a single action. It gets in the way as soon as a test wants one input to lead straight into another. Calling Hold(3, D) and then Hold(1, D, Space) gives three frames with D, one frame with nothing, one frame with D and Space, and one more frame with nothing: six frames in all. The character stops for one frame in the middle. A test of a running jump can't express that the player never let go of D.

What I want is a step list: each entry names the frames and the keys held for them. The entries run back to back, and only the whole script ends with the single release frame. The same two inputs as a script, ((3, D), (1, D and Space)), give three frames with D, one with D and Space, then one release frame: five frames with no gap. Hold then becomes a script of one step. Host.Hold(keys), Host.Step(frames), Host.Hold(), Host.Step() is still exactly the call order for any frames and keys, so every existing test sees the same frames. I move the comment about the release frame to the script method and say that Press is still two frames.

I considered letting Hold take a flag to skip the release, but that puts the burden on every caller to remember which call is last. A flag left on by mistake would leak held keys into the next part of a test. A params array of (frames, keys) tuples keeps the release in one place and reads well at the call site. An empty script does one release frame, which is harmless. A step with zero frames reaches Host.Step(0) just as Hold(0, ...) does today, so I leave that behaviour to the host.

The second gap is waiting. Tests count frames by hand now. If physics or animation timing changes by a frame, those counts break or pass for the wrong reason. I want a method that holds keys and steps one frame at a time until a condition holds, up to a frame limit, and returns the number of frames it took. The condition is checked before each frame, so a condition that is already true costs no held frames. After it comes true, the method ends with the same release frame Hold uses, so the keys are let go as callers expect. If the limit is reached first, the keys are released and a TimeoutException says how many frames were tried. I compare with frames >= limit rather than equality so that a negative limit fails at once instead of looping forever. For example, with a condition that becomes true after the fourth stepped frame and a limit of 10, the method checks five times, steps four frames with the keys down, steps one release frame and returns 4. With a limit of 3 it steps three frames and throws with the message "Condition still false after 3 frames." One caution goes in the comment: the value returned counts only the held frames, and the world has moved one frame past the moment the condition held.

Waiting for an animator state is the most common condition I can foresee, because State and Hash already exist only to be compared. So a thin Reach method passes State(c) == Hash(state) to the waiting method. It keeps the "Base Layer." form inside Hash, where it belongs.

Third, tests that check a jump or a fall can only read where the player ends up. A trace method holds the keys for a number of frames and reads a value after each one. The list has exactly one entry per held frame, and the release frame that follows is not read. I step one frame at a time here rather than calling Host.Step(frames). That is probably the same as the batched call, but it is the only way to read in between.

Fourth, sounds. Heard returns everything the character's audio source has played since the scene started, so a test that wants to know what a jump played has to slice the list by hand. A method that counts what has been played, runs an action and returns only the new names does the slicing once. It mirrors Errors, which already captures what one action writes. It reads Heard again after the action, so it still goes through CharacterSounds.Instance. If an action reloads the scene and the instance changes, the count taken before may not match the new source. That is unlikely within a step, but I keep it in mind when using it around scene loads.

Last, the mouse. Mouse converts a world point to a pixel with a 60° vertical view and steps one frame. A drag is a press at one point, held moves toward the other, and a release there. Each position goes through Mouse, so each takes one frame and uses the same pixel mapping. I interpolate the coordinates by hand with the Vector3 constructor and the x, y and z fields the file already uses, rather than rely on a Lerp the engine stand-in may not have. Dragging from (0, 0, z) to (2, 0, z) over 2 frames gives held frames at x 0, 1 and 2, then a release frame at x 2: four frames in all. With 0 frames it is a press at the start and a release at the end, without dividing by zero, because the loop body never runs.

Nothing existing changes its signature. Heard keeps its name; the new sound method has a different name, because a method can't share the property's name. Press still calls Hold(1, key). Reset, Levels, Laser, Box, Put, Errors and Mouse are untouched apart from the header comment, which now mentions sequences and waiting. Other tests that build scenes with Scenes.Make under a level's World object do not touch any of this.

Tests should pin down several things. Hold(2, K) still takes exactly three frames and ends with nothing held. A two-step script holding D in both steps never has a frame without D. The waiting method returns 0 for a condition that is already true and still releases after it. It throws once the limit is reached and leaves no keys held. The trace list length equals the frames asked for. The sound method does not return clips played before the action. A drag ends with the mouse not held at the target pixel.

@@ -1,5 +1,6 @@
 // Test helper: the engine stand-in reset with the example's settings and scenes, and short ways
-// to step frames with keys held and to read what happened.
+// to step frames with keys held, in sequences or until something happens, and to read what
+// happened along the way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,28 +42,95 @@
     public static List<string> Heard => Sounds(CharacterSounds.Instance.audioSource);
     public static List<string> Sounds(AudioSource source) => source.played.Select(s => s.name).ToList();
     /// <summary>
+    /// Names of clips the character's audio source plays while the action runs, leaving out
+    /// those played before it.
+    /// </summary>
+    public static List<string> HeardWhile(Action action)
+    {
+        int before = CharacterSounds.Instance.audioSource.played.Count();
+        action();
+        return Heard.Skip(before).ToList();
+    }
+    /// <summary>
     /// Layer 0's full path hash. Compare it with Hash, which hashes the same "Base Layer." path
     /// form.
     /// </summary>
     public static int State(Component c) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash;
     public static int Hash(string state) => Animator.StringToHash("Base Layer." + state);
-
-    public static void Hold(int frames, params KeyCode[] keys)
-    {
-        // Keys stay down for the given frames. Then one extra frame with no keys lets code see the
-        // release, so Press takes two frames.
+    /// <summary>
+    /// Steps with the keys held until c's animator is in the given state, as Until does, and
+    /// returns the frames that took.
+    /// </summary>
+    public static int Reach(Component c, string state, int limit, params KeyCode[] keys) =>
+        Until(() => State(c) == Hash(state), limit, keys);
+
+    /// <summary>
+    /// Holds each step's keys for its frames, one step straight after another with no release
+    /// between them. Then one extra frame with no keys lets code see the release.
+    /// </summary>
+    public static void Run(params (int frames, KeyCode[] keys)[] steps)
+    {
+        foreach (var (frames, keys) in steps)
+        {
+            Host.Hold(keys);
+            Host.Step(frames);
+        }
+        Host.Hold();
+        Host.Step();
+    }
+
+    // Keys stay down for the given frames, then the release frame follows, so Press takes two
+    // frames.
+    public static void Hold(int frames, params KeyCode[] keys) => Run((frames, keys));
+
+    public static void Press(KeyCode key) => Hold(1, key);
+
+    /// <summary>
+    /// Holds the keys and steps one frame at a time until done is true, checking it before each
+    /// frame, then releases them with one extra frame as Hold does. Returns the frames stepped
+    /// with the keys down, and fails if done is still false after limit of them.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit, params KeyCode[] keys)
+    {
         Host.Hold(keys);
-        Host.Step(frames);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit)
+            {
+                Host.Hold();
+                throw new TimeoutException($"Condition still false after {limit} frames.");
+            }
+            Host.Step();
+            frames++;
+        }
         Host.Hold();
         Host.Step();
-    }
-
-    public static void Press(KeyCode key) => Hold(1, key);
+        return frames;
+    }
 
     /// <summary>
     /// Only x and y change, and z is kept.
     /// </summary>
     public static void Put(GameObject target, float x, float y) => target.transform.position = new Vector3(x, y, target.transform.position.z);
+
+    /// <summary>
+    /// Holds the keys for the given frames and reads the value after each of them, so the list
+    /// has one entry per frame. The release frame follows as in Hold and is not read.
+    /// </summary>
+    public static List<T> Trace<T>(Func<T> read, int frames, params KeyCode[] keys)
+    {
+        var values = new List<T>();
+        Host.Hold(keys);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            values.Add(read());
+        }
+        Host.Hold();
+        Host.Step();
+        return values;
+    }
 
     /// <summary>
     /// Looks up a non-public instance field on the object's runtime type by name.
@@ -117,4 +185,17 @@
         Host.Mouse((world.x - camera.x) / perPixel + Host.screenWidth / 2, (world.y - camera.y) / perPixel + Host.screenHeight / 2, held);
         Host.Step();
     }
+
+    // Presses at one world point, moves held to the other over the given frames, and lets go
+    // there, each position taking one frame as Mouse does.
+    public static void Drag(Vector3 from, Vector3 to, int frames)
+    {
+        Mouse(from, true);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Mouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t), true);
+        }
+        Mouse(to, false);
+    }
 }
